The upgrade step that empties the stored execution state gets slow on a busy server. The tables holding log events, service messages and masking state, and the endpoint message tables, can carry a lot of rows, yet each is cleared with a plain unfiltered DELETE that leaves the database free to collect locks row by row or page by page. Clearing these tables should carry much less locking overhead, because the server is down while the upgrade runs. The outcome must stay exactly the same: same tables, same order, every table empty, and both schema shapes still supported.

The slow part of this step is the bulk deletion. Both branches send one long batch of DELETE statements over the Executions schema, and afterwards five separate commands empty the NSB tables. None of these statements has a filter, so each one always touches every row of its table. The cost therefore follows how much state the server has accumulated, and that can be large where a row is written for each log event or message.

A bare DELETE FROM leaves the choice of lock granularity to SQL Server. It usually starts with row or page locks and tries to escalate to a table lock once a statement holds roughly five thousand of them. For a statement that is going to remove everything, that early phase is pure overhead: lock memory is allocated and tracked for rows that all share the same fate. If the escalation attempt meets a conflicting lock, the statement carries on collecting fine-grained locks.

The intent is known in advance, so I can state it with WITH (TABLOCK). The delete then takes its table lock up front and skips the accumulation. There is a second gain where a table is stored as a heap: under a table lock the delete can release the emptied pages, whereas under row or page locks they may stay allocated. I don't know which of these tables are heaps, so I treat that as a possible bonus and not as the justification.

TRUNCATE TABLE is the obvious stronger alternative, since it deallocates pages without logging each row. I decide against it for two reasons. It is refused on any table referenced by a foreign key, even an empty one, and the careful ordering of the lists suggests such keys probably exist. It also resets identity seeds, which DELETE does not, and message tables commonly use an identity column for ordering. Switching would mean checking every table in both schema shapes and accepting a changed seed, and that is more than a speed-up should ask for.

I also consider folding the five NSB statements into a single batch. That would save four round trips, which is tiny next to the cost of deleting rows, and all five deletes would then have to share whatever timeout applies to one command. Keeping them separate leaves each with its own allowance, so I only add the hint there. For the same reason I leave the two Executions batches as they are and do not split them up.

The hint goes where volume is likely. In the Executions schema I pick TaskLogState, ServiceMessageProperty, DeferredActionArgs<WriteEventArgs>, WriteEventArgs, ServiceMessage, SensitiveValueMaskerState<WriteEventArgs> and SensitiveDataMaskState<WriteEventArgs>. Judging by their names, these hold log output, service messages and masking state, so they probably grow with what a deployment prints and not with how many steps it has. Tables such as StepsExecutionParallelSlot and ActionExecution look like one row per unit of work, and a table lock gains little on a handful of rows. All five NSB tables get it, because a backlog can build up in the endpoint tables and SubscriptionRouting costs nothing extra to treat alike.

Take a database where WriteEventArgs holds 20,000 rows. Today DELETE FROM [Executions].[WriteEventArgs] may gather thousands of row or page locks before it escalates, if it manages to escalate at all, and then leaves zero rows. With the hint the same statement asks for one table lock, removes the same 20,000 rows and leaves zero. If the table is empty, both forms remove nothing and finish at once, so a quiet server loses nothing.

The main edge case is another session still using one of these tables. A table lock has to wait for any transaction that holds a conflicting lock, but an unfiltered DELETE already has to wait for every locked row, so in practice it blocks on the same writers. The statement order does not change either, so whatever dependencies the order respects are still respected. The hint has no effect on which rows qualify.

The two lists have to stay in step. Both schema shapes contain the seven tables I pick, so the hint belongs on the same seven names in each branch, and I say so in a comment above the check that chooses between them. Otherwise someone adding a high-volume table later could easily mark it in one list and forget the other. The header and the comment above the message tables also get a short explanation of the lock, since the hint looks arbitrary without one.

A test should pin the result, not the speed. For each schema shape it would put rows into the hinted tables and a few unhinted ones, run UpgradeSql, and assert that every table is empty. Running it against a real database matters, because a misplaced hint is a syntax error that a mocked executor would never notice. A second pass over the now empty tables should also succeed. Any timing comparison belongs in a manual check on a large copy of the data, since lock behaviour depends too much on the machine to assert on.

@@ -3,7 +3,8 @@
  * First it cancels resilient-pipeline server tasks that have not finished. Then it checks whether
  * the retention planning table exists and runs the matching list of DELETE statements over the
  * Executions schema. Finally it clears the NSB message tables. Each DELETE has no WHERE clause, so
- * every table it names ends up with no rows.
+ * every table it names ends up with no rows. The tables that can hold many rows are deleted under a
+ * single table lock, which saves the cost of collecting row and page locks.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -39,6 +40,12 @@
         // Executions.PlannedExecution<MachineRetentionExecution> is absent and 1 when it exists.
         // The result picks which DELETE list runs, so the same script works whether or not that
         // table exists.
+        //
+        // In both lists WITH (TABLOCK) marks the tables for log events, service messages and
+        // masking state, which can hold many rows. Every row goes anyway, so one table lock up
+        // front is cheaper than gathering row or page locks until SQL Server escalates them.
+        // Keep the hint on the same tables in both lists. TRUNCATE TABLE is not used because it
+        // fails on a table that a foreign key references and it resets identity seeds.
         if (commandExecutor
                 .ExecuteScalar<int>(@"SELECT COUNT(1) FROM sys.tables T JOIN sys.schemas S on S.schema_id = T.schema_id where s.name = 'Executions' and T.name = 'PlannedExecution<MachineRetentionExecution>'") == 0)
         {
@@ -47,24 +54,24 @@
             // ParallelRetentionExecution. A DELETE that names a missing table fails with an
             // invalid object name and stops the batch. Any table added here must exist in that
             // schema shape.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState]
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState] WITH (TABLOCK)
 DELETE FROM [Executions].[StepsExecutionParallelSlot]
-DELETE FROM [Executions].[ServiceMessageProperty]
+DELETE FROM [Executions].[ServiceMessageProperty] WITH (TABLOCK)
 DELETE FROM [Executions].[MachineRetentionExecution]
 DELETE FROM [Executions].[MachineExecutionParallelSlot]
-DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>]
+DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>] WITH (TABLOCK)
 DELETE FROM [Executions].[ActionExecution]
 DELETE FROM [Executions].[AcquisitionTaskPlanExecution]
-DELETE FROM [Executions].[WriteEventArgs]
+DELETE FROM [Executions].[WriteEventArgs] WITH (TABLOCK)
 DELETE FROM [Executions].[TransientErrorDetectionForMachineRetentionExecution]
 DELETE FROM [Executions].[TransientErrorDetectionForActionDispatcherExecution]
-DELETE FROM [Executions].[ServiceMessage]
-DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>]
+DELETE FROM [Executions].[ServiceMessage] WITH (TABLOCK)
+DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>] WITH (TABLOCK)
 DELETE FROM [Executions].[ProcessExecutions]
 DELETE FROM [Executions].[PlannedExecution<StepExecutionBase>]
 DELETE FROM [Executions].[PlannedExecution<MachineExecution>]
 DELETE FROM [Executions].[StepExecutionBase]
-DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>]
+DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>] WITH (TABLOCK)
 DELETE FROM [Executions].[ScriptExecution]
 DELETE FROM [Executions].[MachineExecution]
 DELETE FROM [Executions].[GuidanceForMachineRetentionExecution]
@@ -93,24 +100,24 @@
             // The list for a database that has the retention planning table adds the three
             // retention tables the other branch omits. Every other table appears in both lists.
             // All statements run as one batch in the order written.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState]
+            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState] WITH (TABLOCK)
 DELETE FROM [Executions].[StepsExecutionParallelSlot]
-DELETE FROM [Executions].[ServiceMessageProperty]
+DELETE FROM [Executions].[ServiceMessageProperty] WITH (TABLOCK)
 DELETE FROM [Executions].[RetentionParallelSlot]
 DELETE FROM [Executions].[MachineExecutionParallelSlot]
-DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>]
+DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>] WITH (TABLOCK)
 DELETE FROM [Executions].[ActionExecution]
 DELETE FROM [Executions].[AcquisitionTaskPlanExecution]
-DELETE FROM [Executions].[WriteEventArgs]
+DELETE FROM [Executions].[WriteEventArgs] WITH (TABLOCK)
 DELETE FROM [Executions].[TransientErrorDetectionForActionDispatcherExecution]
-DELETE FROM [Executions].[ServiceMessage]
-DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>]
+DELETE FROM [Executions].[ServiceMessage] WITH (TABLOCK)
+DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>] WITH (TABLOCK)
 DELETE FROM [Executions].[ProcessExecutions]
 DELETE FROM [Executions].[PlannedExecution<StepExecutionBase>]
 DELETE FROM [Executions].[PlannedExecution<MachineRetentionExecution>]
 DELETE FROM [Executions].[PlannedExecution<MachineExecution>]
 DELETE FROM [Executions].[StepExecutionBase]
-DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>]
+DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>] WITH (TABLOCK)
 DELETE FROM [Executions].[ScriptExecution]
 DELETE FROM [Executions].[MachineRetentionExecution]
 DELETE FROM [Executions].[MachineExecution]
@@ -140,11 +147,13 @@
 
         // The message tables are emptied, including their .Delayed variants and
         // SubscriptionRouting, so they end up empty together with the execution state deleted
-        // above.
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[CoreEndpoint]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[SubscriptionRouting]");
+        // above. A backlog of messages can make them large, so they take the table lock up front
+        // too. They stay separate commands so that a long delete does not use up the time allowed
+        // for the others.
+        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint] WITH (TABLOCK)");
+        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint.Delayed] WITH (TABLOCK)");
+        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[CoreEndpoint] WITH (TABLOCK)");
+        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[CoreEndpoint.Delayed] WITH (TABLOCK)");
+        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[SubscriptionRouting] WITH (TABLOCK)");
     }
 }
